The command enums are byte codes on the channel, but the docs do not say so. In CommandClient only GetChannelType and Init carry explicit values, so you have to count members to learn the codes for GetAddresses and Write. The link between client codes and the 0x8x/0xCx server codes is not written down either. This makes protocol mistakes easy, so the codes and the scheme should be spelled out.

CommandClient mixes two styles of numbering. None has no value, so it is 0. GetChannelType is set to 1. GetAddresses and Write take the next implicit values, 2 and 3. Init and GetAddressState jump to explicit 0x05 and 0x06. Read fast, the enum looks like a plain list of choices, and the only way to find the value of Write is to count. Nothing says that 4 is skipped on purpose. CommandServer has only explicit hex values, and they clearly follow a pattern: 0x81, 0x82, 0x83, 0x85 and 0x86 are the client codes with bit 0x80 set, and 0xC2, 0xC5 and 0xC6 are the same codes with 0xC0 set, while 0xC4 matches no client code. The pattern is not written anywhere. Anyone adding a command has to work it out again. ClientCommand pairs a raw byte array with a CommandServer value, so these numbers are probably compared directly against bytes on the wire. That makes a silent renumbering a real hazard.

The fix is purely presentational. I give every CommandClient member an explicit value equal to what the compiler already gives it: None = 0x00, GetChannelType = 0x01, GetAddresses = 0x02, Write = 0x03. They are written in hex like Init and GetAddressState and like every member of CommandServer. Then I add a remarks section to each enum in Russian, matching the existing comments. The CommandClient remarks state that the values are channel codes and must not change, that 0x04 is unused on the client side and only appears as the server's ReadAsync (0xC4), and that the server's reply uses the same code with 0x80. The CommandServer remarks describe the 0x80 and 0xC0 scheme with one worked example each, and note that ReadAsync has no client counterpart.

I could instead keep the implicit members and only add prose. But then the prose and the code could drift apart, and inserting a member before Write would still quietly shift it from 3 to 4. With explicit values, any future insertion has to pick a number on purpose. I do not rename anything or touch the Settings attribute strings, because those names may be read by configuration code elsewhere. The trailing whitespace on the old GetChannelType and GetAddresses lines goes away along with the rewritten lines.

No value changes. Write is 3 today through implicit numbering and will be 0x03 explicitly. GetAddresses is 2 and becomes 0x02. So (int)CommandClient.Write is still 3, and the cast from byte 0x02 still yields GetAddresses. The server side is untouched: GetAddressesAsync stays 0xC2 and ReadAsync stays 0xC4. The remarks refer to CommandServer.ReadAsync through a see cref, which resolves inside this namespace.

A useful test would pin the scheme down. For every CommandClient member except None, the code with 0x80 set should be a defined CommandServer value. The same should hold with 0xC0 where an async variant exists. It should also assert that CommandClient has no member with value 4. Such a test would fail if someone inserted a member implicitly or broke the pairing.

@@ -44,31 +44,38 @@
     /// <summary>
     /// Команды от клиента к master-станции
     /// </summary>
+    /// <remarks>
+    /// Значения являются кодами команд в канале и не должны меняться.
+    /// Код 0x04 в командах клиента не используется: ему соответствует только
+    /// асинхронная команда сервера <see cref="CommandServer.ReadAsync"/> (0xC4).
+    /// Ответ master-станции имеет тот же код с установленным битом 0x80
+    /// (см. <see cref="CommandServer"/>).
+    /// </remarks>
     public enum CommandClient
     {
         /// <summary>
         /// Не определена
         /// </summary>
         [Quarerio.Common.Shared.Settings("None")]
-        None,
+        None = 0x00,
 
         /// <summary>
         /// Получить тип текущего канала
         /// </summary>
         [Quarerio.Common.Shared.Settings("GetChannelType")]
-        GetChannelType = 1,  
-      
+        GetChannelType = 0x01,
+
         /// <summary>
         /// Получить список адресов устройств с которыми установлена связь
         /// </summary>
         [Quarerio.Common.Shared.Settings("GetAddresses")]
-        GetAddresses,  
+        GetAddresses = 0x02,
 
         /// <summary>
         /// Записать данные
         /// </summary>
         [Quarerio.Common.Shared.Settings("Write")]
-        Write,
+        Write = 0x03,
 
         /// <summary>
         /// Выполнить инициализацию канала связи
@@ -90,6 +97,13 @@
     /// <summary>
     /// Команды от master-станции к клиенту
     /// </summary>
+    /// <remarks>
+    /// Код команды сервера строится из кода команды клиента (<see cref="CommandClient"/>):
+    /// синхронный ответ - код клиента с битом 0x80 (GetChannelType: 0x01 -> 0x81),
+    /// асинхронная команда - код клиента с битами 0xC0 (GetAddresses: 0x02 -> 0xC2).
+    /// <see cref="ReadAsync"/> (0xC4) не имеет парной команды клиента.
+    /// Значения являются кодами команд в канале и не должны меняться.
+    /// </remarks>
     public enum CommandServer
     {
         /// <summary>
